Whether a certificate line counts as used is worked out separately in nine queries, and one of them words the test differently. Anyone refining that rule has to find every copy, and a missed one would make queries disagree about the same certificate. The two position questions, whether a condition is the first or the last entry of its line, can also only be put to a list of lines, although Part 2 is a single line. We want each of these rules stated once, and the position questions answerable for a single line. Existing calls must keep their present answers.

Most of the helpers here rest on one idea: a line is used when it holds at least one condition entry, even an empty one. The header comment says so, but the code has no single place that says it. GetSequencePlausible filters on Conditions.Count > 0 and returns the result as a list, and then eight other methods write a filter of their own instead of calling it. Seven of those repeat the same expression, and InPart1GetRealLastField uses Conditions.Any().

Today all nine agree, so there is no wrong answer to correct. The weakness lies in what happens when the rule moves. The remark about empty entries shows that the definition is a choice somebody made, and choices like that get revisited. If an empty entry stopped counting, InPart1GetFirstField and HasNoUsedLineInPart1 would have to change together, or one would report a first line while the other reports that no line is used.

The second gap is about position. InFirstConditionInTheField and InLastConditionInTheField take a list, loop over its used lines and compare one entry of each. The real question concerns one line, but it is buried in the loop. Part 2 is held as a single Field, and I know that the reasoner wraps it in a fresh one-element list just to ask about it. That works, but it is a detour forced by the shape of these two methods.

So I want two layers. At the bottom sit the facts about one line: is it used, is this condition its first entry, is this condition its last entry. Above them, the list queries take the used lines and pick from them. GetSequencePlausible already has the right result for that second layer, a new list of used lines in their original order, so I keep it as the shared filter rather than adding a second method that does the same under another name.

The used-line test becomes a small private extension, IsUsedLine. I keep it private because nothing outside needs it for this work, and a public name is hard to take back. The two position questions for a single line are public, and they carry the same names as the list versions. A caller who knows the list form can then guess the other, and the argument type tells the two apart.

I consider making the filter lazy, returning an enumerable so that looking for the first line stops early. I decide against it. Every query now builds the complete filtered list before it picks anything, so each line is examined even when the first one would settle the matter. A lazy filter would skip later lines, and a broken line further down would no longer show itself in the same calls. Part 1 is a handful of lines, so there is little to gain from that.

Take three lines holding A and B, nothing, and C. Under the present code InPart1GetFirstField filters to the first and third lines and returns element zero, the line with A and B; InPart1GetLastField returns the element at Count - 1, the line with C. With the new bodies, FirstOrDefault and LastOrDefault run on that same two-element list and give the same two instances. HasASingleUsedLineInPart1 compares a count of 2 with 1 and says false, before and after.

For position on the same lines, InFirstConditionInTheField says true for A and for C and false for B, since any used line may supply the match. The list form now asks each used line in turn through Any, so A matches on the first line, C on the second used line, and B on neither. The last-entry form gives true for B and C and false for A. With Part 2 holding D and E, the single-line form can be asked directly: D is first, E is last, which is what wrapping the field in a list yields today.

The empty case deserves care. When no line is used, InPart1GetLastField falls through to InPart1GetFirstField on an already empty list, which finds nothing and returns null. It is a roundabout way to write null. LastOrDefault returns null for an empty list of a reference type, so the fallback can go, and so must the comment that explains it, because it would describe a call that no longer happens.

For a single unused line, the position questions have to answer false before touching an index. IsUsedLine comes first in the conjunction, so Conditions[0] and Conditions[Count - 1] are only read when there is an entry. This also keeps a null condition from matching an empty line: null against no entries is false, as it is now, since the loop never visits such a line. Comparison stays with the == operator on the same operands, so what counts as the same condition does not move.

InPart1GetRealLastField differs from InPart1GetLastField only in writing Any() where the other writes Count > 0. For a list these mean the same, and the rest of the two bodies is alike. The name hints that a difference was once intended, but the code holds none. I make it call InPart1GetLastField and say so in its comment, and I leave the name in place because other code may rely on it. The one trace is for a line whose Conditions is null: that already throws, and it will now throw the NullReferenceException of the other queries instead of the ArgumentNullException from Any().

InPart1GetUCField keeps its order of work. It filters first and then asks IsUCOD of each used line until one says yes, returning null otherwise. FirstOrDefault with that predicate over the filtered list does the same, including stopping at the first match, so IsUCOD is called on the same lines as before.

Adding overloads can upset existing calls, so I check that. A List<Field> is not a Field, so calls that pass a list, including the one-element list around Part 2, still bind to the list form. Only a bare null literal as the first argument would become ambiguous, and such a call would only throw today. The reasoner can drop its wrapping later; nothing obliges it to, and I leave that for separate work.

Tests should pin the agreement between the queries more than any single one. The lines A and B, nothing, C cover first, last, position and the single-line check; a list of only unused lines should give null from the first, last and real-last queries, true from HasNoUsedLineInPart1 and false from both position questions. For the single-line form I would compare its answer with that of the one-element list, for an empty line, a line with one entry, where the same condition is both first and last, and a line with several. A line holding one empty entry should count as used throughout, since that is the part of the rule most likely to be broken by accident.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers over Part 1 of a certificate, held as an ordered list of Field, and over Part
  * 2, held as a single Field. A line counts as used when it holds at least one condition entry,
- * even an empty one. Most queries first filter to the used lines before picking the first, last or
- * matching one. Conditions and fields are compared by reference throughout.
+ * even an empty one. IsUsedLine is the one statement of that rule and GetSequencePlausible the one
+ * filter built on it; most queries pick the first, last or matching line from its result. Whether
+ * a condition opens or closes a line is decided per Field, so it can be asked of Part 2 directly.
+ * Conditions and fields are compared by reference throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the line holds at least one condition entry, even an empty one. Every query
+        /// that depends on used lines goes through this check.
+        /// </summary>
+        private static bool IsUsedLine(this Field line)
+        {
+            return line.Conditions.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the used lines in their original order, as a new list. The list is empty when no
+        /// line is used.
+        /// </summary>
         public static List<Field> GetSequencePlausible(this List<Field> seqeunce)
         {
-            return seqeunce.Where(x => x.Conditions.Count > 0).ToList();
+            return seqeunce.Where(x => x.IsUsedLine()).ToList();
         }
 
 
@@ -45,16 +60,13 @@
         {
             return sequence.InPart1GetFirstField() == field;
         }
+
+        /// <summary>
+        /// Returns the first used line, or null when no line is used.
+        /// </summary>
         public static Field InPart1GetFirstField(this List<Field> sequence)
         {
-
-            var usedSequence = sequence.Where(x => x.Conditions.Count > 0).ToList();
-
-            if (usedSequence.Count > 0)
-            {
-                return usedSequence[0];
-            }
-            return null;
+            return sequence.GetSequencePlausible().FirstOrDefault();
         }
 
 
@@ -67,13 +79,16 @@
         /// </summary>
         public static bool InFirstConditionInTheField(this List<Field> sequence, Condition field)
         {
-            var usedSequence = sequence.Where(x => x.Conditions.Count > 0).ToList();
-            foreach (Field f in usedSequence)
-            {
-                List<Condition> conditions = f.Conditions;
-                if (conditions.Count > 0 && conditions[0] == field) return true;
-            }
-            return false;
+            return sequence.GetSequencePlausible().Any(x => x.InFirstConditionInTheField(field));
+        }
+
+        /// <summary>
+        /// The same question for a single line, such as Part 2. An unused line has no first entry,
+        /// so the answer is then false for every condition.
+        /// </summary>
+        public static bool InFirstConditionInTheField(this Field line, Condition field)
+        {
+            return line.IsUsedLine() && line.Conditions[0] == field;
         }
 
         /// <summary>
@@ -82,13 +97,16 @@
         /// </summary>
         public static bool InLastConditionInTheField(this List<Field> sequence, Condition field)
         {
-            var usedSequence = sequence.Where(x => x.Conditions.Count > 0).ToList();
-            foreach (Field f in usedSequence)
-            {
-                List<Condition> conditions = f.Conditions;
-                if (conditions.Count > 0 && conditions[conditions.Count - 1] == field) return true;
-            }
-            return false;
+            return sequence.GetSequencePlausible().Any(x => x.InLastConditionInTheField(field));
+        }
+
+        /// <summary>
+        /// The same question for a single line, such as Part 2. In a line holding one condition,
+        /// that condition is both the first and the last entry.
+        /// </summary>
+        public static bool InLastConditionInTheField(this Field line, Condition field)
+        {
+            return line.IsUsedLine() && line.Conditions[line.Conditions.Count - 1] == field;
         }
 
 
@@ -109,14 +127,12 @@
 
         public static bool HasASingleUsedLineInPart1(this List<Field> sequence)
         {
-            var usedSequence = sequence.Where(x => x.Conditions.Count > 0).ToList();
-            return usedSequence.Count == 1;
+            return sequence.GetSequencePlausible().Count == 1;
         }
 
         public static bool HasNoUsedLineInPart1(this List<Field> sequence)
         {
-            var usedSequence = sequence.Where(x => x.Conditions.Count > 0).ToList();
-            return usedSequence.Count == 0;
+            return sequence.GetSequencePlausible().Count == 0;
         }
 
         public static bool InPart1IsLastField(this List<Field> sequence, Field field)
@@ -124,29 +140,19 @@
             return sequence.InPart1GetLastField() == field;
         }
         /// <summary>
-        /// When no line is used, the fallback call also finds none and returns null.
+        /// Returns the last used line, or null when no line is used.
         /// </summary>
         public static Field InPart1GetLastField(this List<Field> sequence)
         {
-            var usedSequence = sequence.Where(x => x.Conditions.Count > 0).ToList();
-            if (usedSequence.Count > 0)
-            {
-                return usedSequence[usedSequence.Count - 1];
-            }
-
-            return usedSequence.InPart1GetFirstField();
+            return sequence.GetSequencePlausible().LastOrDefault();
         }
 
+        /// <summary>
+        /// Gives the same line as InPart1GetLastField; both names are kept for their callers.
+        /// </summary>
         public static Field InPart1GetRealLastField(this List<Field> sequence)
         {
-            var usedSequence = sequence.Where(x => x.Conditions.Any()).ToList();
-            
-            if (usedSequence.Count > 0)
-            {
-                return usedSequence[usedSequence.Count - 1];
-            }
-
-            return usedSequence.InPart1GetFirstField();      
+            return sequence.InPart1GetLastField();
         }
 
         public static bool IsFieldInPart1(this List<Field> sequence, Field field)
@@ -160,11 +166,7 @@
         /// </summary>
         public static Field InPart1GetUCField(this List<Field> sequence, IConcept UCConcept)
         {
-            foreach (Field field in sequence.Where(x => x.Conditions.Count > 0).ToList())
-            {
-                if (field.IsUCOD(UCConcept)) return field;
-            }
-            return null;
+            return sequence.GetSequencePlausible().FirstOrDefault(x => x.IsUCOD(UCConcept));
         }
 
         public static void SetUCOD(this UCComputed UCComputed, Condition condition)
